InputStrLength on the input checker always reports 0, whatever the player has typed, so a screen cannot show how much of the allowed length is used. Make it report the current length of the field's text in the units CheckStrLen already uses, two for a character in the CHINESE ranges and one for any other, and 0 while the input is not yet available. Screens also need to read how many units are left: never below zero, and -1 when no limit is set. CheckStrLen must keep giving the same answers as today.

InputStrLength is a public property that returns the private field inputStrLength. That field is declared without an initial value and nothing assigns it, so the property yields 0 for an empty box and for a full one alike. The comment beside the field says it is meant to be the character length, so the intent is clear enough, but a screen that wants a "used so far" counter gets nothing from it. The missing half of the same need is the number of units still free, which no member offers.

The rule for measuring text already exists inside CheckStrLen. It walks the string, counts matches of the CHINESE class in countRegex and everything else in eigthLength, and compares twice the first plus the second against mInputLength * 2. The total is never exposed; only the yes or no comes out. The role creation screen sets a limit through SetInputLength and asks CheckStrLen about the name, so a counter that measured differently from that check would mislead the player at exactly the wrong moment. I therefore want one definition of a unit, shared by the check and the counter.

So I move the counting into a private CountUnits, which returns the total, and let CheckStrLen compare that total with the budget. The pattern stays exactly as it is, including the line breaks that CHINESE contains, which keep counting as two. The one difference is that the Regex is built once per call instead of once per character. That matters a little more now, because a label may well read the property often.

The other obvious route is to keep inputStrLength and fill it whenever the typed text is checked. I decide against that, because the stored number would go stale as soon as other code sets the input's value directly, a suggested name for instance, and it would stay 0 until the first check runs. Computing from mInputName.value at the moment of reading cannot drift. The price is a pass over the text per read, which is small for a name-sized field. With that choice the field has no purpose left, so it goes, and I use the spot to document what mInputLength means.

Take a limit of 4 and a box holding two letters and three Chinese characters. Today InputStrLength gives 0, and CheckStrLen on that text computes 8 - 6 - 2 = 0 and returns true. Afterwards InputStrLength gives 8, the remaining length is 0, and CheckStrLen compares 8 <= 8 and still returns true. With four Chinese characters and one letter, the present arithmetic is 8 - 8 - 1 = -1, hence false; the new comparison is 9 <= 8, also false.

RemainingLength needs two decisions. mInputLength starts at -1, meaning no limit, and I return -1 in that case too, so a screen can hide its counter. That makes any other negative result ambiguous, and text placed in the box by code could exceed the budget, so I clamp the result at zero with Mathf.Max. Whether a text is over the limit remains a question for CheckStrLen, which answers it exactly.

The input component is probably only fetched once the object starts, so a screen that adds the checker and reads the length straight away can find mInputName still null. InputStrLength returns 0 then, which is what it returns today, and the remaining length is the full budget. In CheckStrLen I count before looking at the limit, so a null string fails as it does now even when no limit is set. The visible change for existing callers is that InputStrLength stops being a constant 0, which is the point.

A test should pin the two limit-4 strings above through CheckStrLen, then put the same texts in the input and expect lengths 8 and 9 with zero remaining both times. It should also cover "ab" under that limit, giving 2 used and 6 left, an unset limit giving -1, and a read before the input exists giving 0. Finally, setting the value from code and reading again should show the new length at once, since that is the reason for not storing it.

@@ -2,8 +2,8 @@
  * Filters and limits text in the UIInput on the same object, which Start caches. Characters
  * outside the pattern chosen by SetCheckRegex (ENG_NUM by default) are removed. The length limit
  * from SetInputLength counts characters in the CHINESE ranges as two units and other characters as
- * one. CheckStrLen tests a string against that limit, and IOSCheck reports characters outside
- * ENG_NUM_CHINESE.
+ * one. CheckStrLen tests a string against that limit, InputStrLength and RemainingLength report
+ * the units used and left in the input, and IOSCheck reports characters outside ENG_NUM_CHINESE.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -32,9 +32,8 @@
 
     private string mCheckRegex = string.Empty;
 
+    // The budget is twice this number of units; -1 means no limit.
     private int mInputLength = -1;
-
-    private int inputStrLength;	//字符长度
 
     void Start()
     {
@@ -101,24 +100,25 @@
     }
     public bool CheckStrLen(string s)
     {
-        int countRegex = 0;
-        int eigthLength = 0;
-        foreach (char c in s.ToCharArray())
-        {
-            Regex rCH = new Regex(@"^([" + CHINESE + @"\b])", RegexOptions.IgnoreCase);
-            if (rCH.IsMatch(c.ToString()))
-            {
-                countRegex++;
-            }
-            else
-            {
-                eigthLength++;
-            }
-        }
+        int units = CountUnits(s);
         // The budget is mInputLength * 2 units. A limit of 4 allows two letters plus three CHINESE
         // characters (2 + 6 = 8) but not four CHINESE characters plus one letter (9); the default
         // of -1 allows anything.
-        return mInputLength < 0 || ((mInputLength * 2) - (countRegex * 2) - eigthLength) >= 0;
+        return mInputLength < 0 || units <= mInputLength * 2;
+    }
+
+    /// <summary>
+    /// Length of s in units: two for a character in the CHINESE ranges, one for any other.
+    /// </summary>
+    private int CountUnits(string s)
+    {
+        Regex rCH = new Regex(@"^([" + CHINESE + @"\b])", RegexOptions.IgnoreCase);
+        int units = 0;
+        foreach (char c in s.ToCharArray())
+        {
+            units += rCH.IsMatch(c.ToString()) ? 2 : 1;
+        }
+        return units;
     }
 
     private bool Check_ENC(string s)
@@ -162,11 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Units used by the current text of the input; 0 while the input is not yet available.
+    /// </summary>
     public int InputStrLength
     {
         get
         {
-            return inputStrLength;
+            return mInputName == null ? 0 : CountUnits(mInputName.value);
+        }
+    }
+
+    /// <summary>
+    /// Units still free in the input, never below 0; -1 when no limit is set.
+    /// </summary>
+    public int RemainingLength
+    {
+        get
+        {
+            return mInputLength < 0 ? -1 : Mathf.Max(0, mInputLength * 2 - InputStrLength);
         }
     }
 
